A row of the non-regular order list can only hand back its fields one by one. Any screen that wants to narrow the list to one stock, broker, side, investor type, or price and volume band must write its own comparisons against raw feed text, and those can easily disagree over padding and letter case. A row should be able to say whether it meets a set of such criteria, singly or all together. A criterion left blank must not restrict anything, and limits are inclusive. Existing getters, setters and row parsing must keep behaving as they do today.

This class is the record for one line of the non-regular order list. Its header comment says price and volume are converted to double and the other fields stay as raw strings. What it offers a caller today is plain access: GetInvestorType returns the field, GetSide returns the field, and so on. Nothing in it answers a question about the row, so selecting rows is left to whoever holds them.

The need comes from what the row is for. The order list form reads every field of the record and writes it into a grid row found by order number. A trader looking for a counterparty usually cares about one stock, one broker or one side, perhaps only above a certain size. To support that today, the form would have to pull each getter and compare by hand, and a second screen doing the same would write its own version.

The awkward part is the raw text. Because the strings are kept as they arrive, an obvious comparison is fragile. Suppose the stock field holds "ABCD " with a trailing blank and the user types "abcd". Under the present lines the caller has GetStock() returning "ABCD ", and an ordinary equality test against "abcd" is false, so the row is wrongly dropped. With the new IsForInstrument, passing null for the board and "abcd" for the stock gives true, because both sides are trimmed and compared without regard to case.

I could instead trim and upper-case the values when they are set. That would be shorter, but it changes what the getters return, and the form puts those values straight into cells and also passes stock and board to the stock summary lookup. The header comment promises raw strings as well. So I normalise only inside the comparison and leave stored values alone. The cost is a couple of small string operations per test, which is negligible beside redrawing a grid.

Another option is to put the filter in the form. I prefer the record because the rules depend on how its fields are stored: which ones are raw text, which ones are numbers, and which sit together. Keeping the rules here means every screen gets the same answer for the same row. The form still decides what the criteria are and what to do with a row that fails; this class neither hides nor discards anything.

For text criteria, null, empty and whitespace-only all mean "no restriction". That matches what an untouched input box normally supplies, and it spares the caller from building a different condition for every combination of filled boxes. The opposite case needs care too: if the row's own field is null, which happens on a record nobody has filled yet, a real criterion must give false rather than throw. The shared helper MatchesCode handles the wanted value first and the stored value second, so an empty filter accepts even an unfilled row.

For numbers I use nullable doubles instead of treating zero as "not set". Zero is a legitimate value for both price and volume, and a sentinel would make a limit of zero impossible to express. Both ends are inclusive, since someone entering 500 to 600 expects an order at 500 to appear. With a price of 500, IsPriceWithin(500, 600) gives true, and with a price of 600.5 it gives false. Under the present lines the caller only gets 500 or 600.5 from GetPrice and has to choose the boundary rule itself.

A range whose minimum exceeds its maximum simply matches nothing. I considered swapping the two silently, but that would hide a typing mistake and return rows the user did not ask for. Writing the test as "value is at least the minimum and at most the maximum" also means a NaN would fail any limit that is set, which is the safer direction, although the conversion probably never produces one.

Board and stock go into a single method because together they identify what is being traded; the form looks up its summary by that same pair. Either may be left blank, so filtering by board alone still works. Investor type, broker and side each get their own test, and price and volume each get a range. MatchesFilter then combines them all, so the usual caller needs one call, while a screen with just a broker box can use the narrower method.

MatchesFilter ends up with nine parameters, which is a lot, and several are strings that could be swapped by mistake. A separate criteria type would read better at the call site, but it would be another public type for a handful of optional values. I keep the parameters in the same order as the row's own fields, leaving out time and order number, and state that in its comment. Time stays out because it is raw text whose format I do not want to assume, and an order number already identifies a single row.

One point needs stating for side. The form does not display the raw value; it runs GetSide through ConverterHelper.ConvertToBSType first. The new test compares against the stored feed code, so a caller must pass that code and not the converted display text. The comment on IsOnSide says so. Ignoring case for side and investor type is probably harmless, but it rests on the feed not using two codes that differ only by case, and that still has to be checked.

Compatibility is simple. No existing member changes its name, signature or result, and AssignValue keeps its body, so the form and the message processor compile and behave as before. The only new dependency is the System namespace, for StringComparison. The header comment should mention the new ability and make clear that trimming and case folding apply only to comparisons, because otherwise a reader might take "raw strings" to mean filters are exact.

Tests should build a row through the setters and pin down the decisions above. An entirely blank filter accepts any row, including an unfilled one. A padded stock matches a lower-case criterion while GetStock still returns the padded text. Prices exactly on each limit are accepted and those just outside are rejected, with one limit missing on either side. An inverted range rejects everything. Finally, for MatchesFilter, a row that satisfies every criterion should turn false when any single one is changed, which proves that each argument reaches the right field.

@@ -2,7 +2,10 @@
  * Holds one row of a non-regular order list: the header, then board, stock, time, order number,
  * investor type, price, share volume, broker code and side from positions 3 to 11. Price and
  * volume are converted to double, and the other fields stay as raw strings.
+ * A row can also be tested against filter criteria. Text is trimmed and compared without regard
+ * to case for that purpose only; the stored values are never altered by a test.
  */
+using System;
 using TraderVersion.Message.Market;
 using TraderVersion.Utililty;
 
@@ -68,6 +71,12 @@
 			this.stock = stock;
 		}
 
+		// Board and stock together identify what is traded. A blank argument does not restrict.
+		public bool IsForInstrument(string board, string stock)
+		{
+			return MatchesCode(this.board, board) && MatchesCode(this.stock, stock);
+		}
+
 		public string GetInvestorType()
 		{
 			return investorType;
@@ -78,6 +87,12 @@
 			this.investorType = investorType;
 		}
 
+		// A blank argument does not restrict.
+		public bool IsForInvestorType(string investorType)
+		{
+			return MatchesCode(this.investorType, investorType);
+		}
+
 		public double GetPrice()
 		{
 			return price;
@@ -98,6 +113,18 @@
 			this.volShare = volShare;
 		}
 
+		// Both limits are inclusive; a null limit leaves that end open.
+		public bool IsPriceWithin(double? minPrice, double? maxPrice)
+		{
+			return IsWithin(price, minPrice, maxPrice);
+		}
+
+		// Both limits are inclusive; a null limit leaves that end open.
+		public bool IsVolShareWithin(double? minVolShare, double? maxVolShare)
+		{
+			return IsWithin(volShare, minVolShare, maxVolShare);
+		}
+
 		public string GetBrokerCode()
 		{
 			return brokerCode;
@@ -108,6 +135,12 @@
 			this.brokerCode = brokerCode;
 		}
 
+		// A blank argument does not restrict.
+		public bool IsFromBroker(string brokerCode)
+		{
+			return MatchesCode(this.brokerCode, brokerCode);
+		}
+
 		public string GetSide()
 		{
 			return side;
@@ -116,6 +149,47 @@
 		public void SetSide(string side)
 		{
 			this.side = side;
+		}
+
+		// Expects the side code as the feed sends it, not the text shown on screen.
+		// A blank argument does not restrict.
+		public bool IsOnSide(string side)
+		{
+			return MatchesCode(this.side, side);
+		}
+
+		// True when the row meets every criterion given. The parameters follow the order of the
+		// fields in the row, without time and order number. Blank text and null limits do not
+		// restrict, so a filter with nothing filled in accepts every row.
+		public bool MatchesFilter(string board, string stock, string investorType,
+			double? minPrice, double? maxPrice, double? minVolShare, double? maxVolShare,
+			string brokerCode, string side)
+		{
+			return IsForInstrument(board, stock)
+				&& IsForInvestorType(investorType)
+				&& IsPriceWithin(minPrice, maxPrice)
+				&& IsVolShareWithin(minVolShare, maxVolShare)
+				&& IsFromBroker(brokerCode)
+				&& IsOnSide(side);
+		}
+
+		private static bool MatchesCode(string value, string wanted)
+		{
+			if (wanted == null || wanted.Trim().Length == 0)
+			{
+				return true;
+			}
+			if (value == null)
+			{
+				return false;
+			}
+			return string.Equals(value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsWithin(double value, double? min, double? max)
+		{
+			return (!min.HasValue || value >= min.Value)
+				&& (!max.HasValue || value <= max.Value);
 		}
 
 		public override bool AssignValue(string[] arrData)
